Geometry inside a block reference previews worse than the same geometry output directly. Surfaces, extrusions and SubDs in a block definition are missing altogether, open meshes lose their boundary outline, and hatches show only their boundary loops, with no pattern or fill. A user who wraps a result in a block therefore sees a partial or empty preview, which looks like a failed definition. Block contents of these types should preview the way direct items do, at every nesting level. Hatch background colours inside blocks are not part of this. Direct items must keep their present preview.

The extractor has two routes to the preview container. One sorts goo items coming straight from a parameter, the other sorts the objects found while expanding a block definition. Both should answer the same question, namely which wires and meshes represent a given piece of geometry, but they answer it separately and the answers have drifted apart.

The clearest gap is in the switch over block contents. Its own comment says that unmatched types are disposed, and the cases I am looking at cover meshes, breps and hatches, with curves, points, texts, dimensions and leaders named as handed over. Surfaces and SubDs are not among them, so they end up being disposed. An extrusion is a Surface in RhinoCommon, so an extruded solid that is stored in that form disappears too.

Meshes survive, but with less detail. The direct branch asks the mesh for its naked edges and adds a PolylineCurve for every loop before adding the mesh, and the comment there explains that the outline of an open mesh should stay visible next to its shading. The block case only calls data.Meshes.Add(mesh), so the outline is lost as soon as the mesh sits in a block.

Hatches differ most. The direct branch tries HatchPatternPreview.TryAddPatternWires and, when that reports nothing produced, builds planar breps from the valid loops and passes them to AddBrep. The block case adds valid outer and inner loops as wires and then disposes the hatch. A solid hatch in a block is therefore indistinguishable from a plain closed curve.

I could copy the missing steps into the block switch, but that is how the two routes came to disagree. I prefer to move the shared steps into small private methods beside AddBrep, which already plays this role for breps: AddMesh for outline plus shading, and AddHatchRegion for pattern wires with the planar fill as fallback. Both routes then call the same code, and a later improvement to either reaches blocks without further work.

Another option would be to wrap each block object in the matching goo type and send it through the direct route. That would share everything, but the direct route is driven by parameter trees and type tests on goo, while the block route owns duplicates that it has to transform and dispose. Mixing the two would blur who owns what, so I keep the switch and share only the steps that add geometry.

For surfaces I add a single case that calls ToBrep and passes the result to AddBrep. Since Extrusion derives from Surface, it is covered by the same case. SubD gets its own case with its own ToBrep. The existing brep case notes that AddBrep copies the edges and builds new meshes, so the temporary brep can go away immediately; a using statement does that and also tolerates a null conversion result. The duplicated surface or SubD is disposed afterwards, like the duplicated brep. AddBrep probably ignores a null brep, as its use for conversion results suggests.

The hatch needs a pattern name, because TryAddPatternWires takes one. A direct item gets it from the goo, which a block object does not have. It does have PatternIndex, so I look the pattern up in the active document's HatchPatterns table. I keep that lookup defensive: if there is no document, or the lookup fails, the name stays null. The hatch then still goes to AddHatchRegion, and whatever the pattern helper declines ends up as a planar fill.

The loop arrays need care. The block case checks each Get3dCurves result for null before using it, so AddHatchRegion has to accept null for either list. It treats a null list as empty, joins outer and inner loops in that order, and drops null or invalid curves with the same test that both routes use today. If no loop remains it returns without adding anything, which matches the present Count check. The tolerance expression, with 0.001 as the fallback, moves over unchanged.

Take a block holding one open mesh made of a single square face. Under the present lines the container receives one mesh and no wire. Under the new lines GetNakedEdges gives one loop, so it receives one polyline wire and the same mesh, exactly what the direct branch gives. A closed mesh still contributes only itself, because a null result from the naked-edge query is replaced by an empty array.

Now take a block holding a circular hatch for which no pattern wires can be made. Today it contributes one wire, its outer loop. With the change that wire is still added first, and the planar brep then goes through AddBrep, bringing its own copied edge and a shading mesh. The edge coincides with the loop, so there is a doubled wire, but direct hatches already behave this way and I would rather have both routes agree than tune one of them. A block with one untrimmed planar surface goes from nothing to four edge wires and one mesh.

For direct items the result should be identical. AddMesh adds outlines before the mesh in the same order as now, and AddHatchRegion tries the pattern first and returns early when it succeeds, just as the present continue does. The background colour fill of direct hatches comes earlier in that branch and is not touched. I leave it out for blocks because the colour is read from the goo there, and where a block's hatch would carry it is a separate question.

Two comments become false and have to follow the code. The one above the switch lists what is disposed, and must now include surfaces and SubDs. The one in the hatch case says that a hatch in a block contributes only its boundary loops, which is precisely what stops being true.

One thing still has to be checked in Rhino: how an extrusion and a patterned hatch react to a non-uniformly scaled block, since the transform is probably applied before the switch and could be refused for some types. Tests should pin down a block with a surface, an extrusion, a SubD, an open mesh, a closed mesh, a solid hatch and a patterned hatch, each compared by wire and mesh counts with the same object output directly. One nested block should repeat the surface case, and a direct hatch with a hole should confirm that nothing changes for direct items.

@@ -81,6 +81,54 @@
         }
 
         /// <summary>
+        /// Adds a mesh as it is, without duplication, together with one polyline wire per open
+        /// boundary loop, so the outline of an open mesh stays visible next to its shading.
+        /// </summary>
+        private void AddMesh(
+            IGrasshopperPreviewData data,
+            Mesh mesh)
+        {
+            // A closed mesh has no naked edges, and the query gives null.
+            foreach (var poly in mesh.GetNakedEdges() ?? Array.Empty<Polyline>())
+            {
+                data.Wires.Add(new PolylineCurve(poly));
+            }
+
+            data.Meshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Fills a hatch region with pattern wires or, when none can be produced, with planar breps
+        /// built from the valid loops. The loops themselves are not added as wires here, and either
+        /// list may be null.
+        /// </summary>
+        private void AddHatchRegion(
+            IGrasshopperPreviewData data,
+            Hatch hatch,
+            Curve[]? outer,
+            Curve[]? inner,
+            string? patternName)
+        {
+            if (HatchPatternPreview.TryAddPatternWires(hatch, data, patternName))
+                return;
+
+            // Outer and inner loops go in together so that holes are kept.
+            var boundary = (outer ?? Array.Empty<Curve>())
+                .Concat(inner ?? Array.Empty<Curve>())
+                .Where(c => c != null && c.IsValid)
+                .ToList();
+            if (boundary.Count == 0)
+                return;
+
+            var planes = Brep.CreatePlanarBreps(boundary, RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001);
+            if (planes == null)
+                return;
+
+            foreach (var p in planes)
+                AddBrep(data, p);
+        }
+
+        /// <summary>
         /// 从 Grasshopper 参数的 VolatileData 中提取几何体
         /// </summary>
         /// <param name="param">Grasshopper 参数</param>
@@ -299,15 +347,7 @@
                     // 网格
                     if (goo is GH_Mesh gh_m)
                     {
-                        // naked edge (a closed mesh has none, and the query gives null)
-                        foreach (var poly in gh_m.Value.GetNakedEdges() ?? Array.Empty<Polyline>())
-                        {
-                            // Each open boundary loop of the mesh is shown as a polyline wire so
-                            // the outline of an open mesh stays visible next to its shading.
-                            data.Wires.Add(new PolylineCurve(poly));
-                        }
-                        // The goo's mesh is added as it is, without duplication.
-                        data.Meshes.Add(gh_m.Value);
+                        AddMesh(data, gh_m.Value);
                     }
 
                     // 填充
@@ -383,26 +423,7 @@
                                 $"   GH_Hatch: 背景色=RGBA({bg.R},{bg.G},{bg.B},{bg.A}) 彩色网格={colorPreviewData.ColoredMeshes.Count}");
                         }
 
-                        // When the helper reports that it produced pattern wires the hatch is
-                        // done; otherwise the region falls through to a planar brep fill that is
-                        // previewed like any other brep.
-                        if (HatchPatternPreview.TryAddPatternWires(hatch, data, patternName))
-                            continue;
-
-                        // The boundary list is built again because the one above exists only
-                        // inside the background-colour branch.
-                        var boundary2 = new List<Rhino.Geometry.Curve>();
-                        boundary2.AddRange(outer.Where(c => c != null && c.IsValid));
-                        boundary2.AddRange(inner.Where(c => c != null && c.IsValid));
-                        if (boundary2.Count > 0)
-                        {
-                            var planes = Brep.CreatePlanarBreps(boundary2, RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001);
-                            if (planes != null)
-                            {
-                                foreach (var p in planes)
-                                    AddBrep(data, p);
-                            }
-                        }
+                        AddHatchRegion(data, hatch, outer, inner, patternName);
                     }
                 }
                 catch
@@ -488,8 +509,8 @@
                     }
 
                     // The first matching case wins; curves, points, texts, meshes, dimensions and
-                    // leaders are handed to the container as they are, while breps, hatches and
-                    // unmatched types are disposed here.
+                    // leaders are handed to the container as they are, while breps, surfaces,
+                    // SubDs, hatches and unmatched types are disposed here.
                     switch (duplicatedGeometry)
                     {
                         case Curve curve:
@@ -502,7 +523,7 @@
                             data.Texts.Add(text);
                             break;
                         case Mesh mesh:
-                            data.Meshes.Add(mesh);
+                            AddMesh(data, mesh);
                             break;
                         case Brep brep:
                             // AddBrep copies the edges and builds new meshes, so the duplicated
@@ -510,6 +531,17 @@
                             AddBrep(data, brep);
                             brep.Dispose();
                             break;
+                        case Surface surface:
+                            // Extrusion derives from Surface, so extruded solids arrive here too.
+                            using (var surfaceBrep = surface.ToBrep())
+                                AddBrep(data, surfaceBrep);
+                            surface.Dispose();
+                            break;
+                        case SubD subD:
+                            using (var subDBrep = subD.ToBrep())
+                                AddBrep(data, subDBrep);
+                            subD.Dispose();
+                            break;
                         case Dimension dimension:
                             data.Dimensions.Add(dimension);
                             break;
@@ -518,9 +550,8 @@
                             break;
                         case Hatch hatch:
                         {
-                            // Inside a block, a hatch contributes only its valid boundary loops as
-                            // wires, and each Get3dCurves result is checked for null before it is
-                            // used.
+                            // Inside a block, a hatch contributes its valid boundary loops as wires
+                            // and then its pattern or fill; each Get3dCurves result may be null.
                             var outerList = hatch.Get3dCurves(outer: true);
                             if (outerList != null)
                             {
@@ -539,6 +570,12 @@
                                 }
                             }
 
+                            // There is no goo to ask for the pattern here, so its name comes from
+                            // the active document; any failure leaves it null.
+                            string? patternName = null;
+                            try { patternName = RhinoDoc.ActiveDoc?.HatchPatterns.FindIndex(hatch.PatternIndex)?.Name; } catch { }
+
+                            AddHatchRegion(data, hatch, outerList, innerList, patternName);
                             hatch.Dispose();
                             break;
                         }
